Codes longer than 64 characters lose the protection against overused characters. Up to that length, no character may turn up more than a handful of times. One character beyond it, the allowance becomes the length of the code itself, so nothing is ever turned away and a single character can dominate. Asking for a longer code should not quietly give a less varied one. Every length should have a meaningful limit that grows gently from the ones in force today. Codes of up to 64 characters keep their present limits, and longer requests must still return exactly the requested length.

The generator picks characters one at a time and refuses any character that already occurs maxOccurrence times. That limit starts out as size and is then overwritten for three ranges: 2 for sizes up to 12, 3 up to 32, and 4 from 33 to 64. Nothing overwrites it above 64, so the starting value survives there. The existing comment says as much: the limit equals the size and no draw is rejected.

That makes the check inert for long codes. The loop only runs while the builder is shorter than size, so the occurrence count of any character is always below size when it is compared, and occurrence >= maxOccurrence can never hold. The summary does mention 64 characters as the upper length, but nothing enforces it: a larger size is accepted and a code comes back. A caller gets no hint that the rule has stopped applying.

The jump is easiest to see at the boundary. For a size of 64 the limit is 4. For a size of 65 it is 65, so in principle the same character could fill the whole code. With the new calculation 64 still gives 4, while 65 gives 64 / 32 + 1 = 3 as the even share and therefore a limit of 6. A size of 100 goes from a limit of 100 to 99 / 32 + 1 = 4, doubled to 8.

I considered rejecting or clamping sizes above 64, since the summary names that figure. Either would break a caller that asks for a longer code and gets one today, and clamping would return something shorter than requested. Another fixed step, say for sizes up to 128, would only move the cliff further out. Keeping 4 for everything is worse still: 32 characters at 4 each give 128 places, so a size of 129 would never finish.

The limit therefore has to scale with the length, and the present numbers already suggest the rule. An even spread of 64 characters over an alphabet of 32 uses each one twice, and the limit there is 4, which is double that. Taking the even share rounded up and doubling it gives exactly 4 for every size from 33 to 64, so the same expression covers the existing third range and continues smoothly past it. The two short ranges keep their fixed values of 2 and 3, because the formula would give 2 for sizes 13 to 32 and tighten them.

Termination is what I want to be sure of, since long sizes now meet rejections for the first time. The even share times 32 is at least size, so twice the even share leaves room for at least twice the requested length. While the loop is running, fewer than half of the characters can have reached the limit, because that many full characters would already amount to a finished code. The short ranges satisfy this too: at size 12, at most five characters can be full, and at size 32 at most ten. A long code costs some extra draws but cannot get stuck. I put that argument beside the rejection, where a reader would ask the question.

Rounding up as ( size - 1 ) / length + 1 avoids adding to size before the division, so a very large int does not overflow in this step. Size is raised to at least 1 before the limit is worked out, so the calculation never sees zero or a negative number. I am moving it into a small private method, which lets the range rules read as plain returns and removes the misleading starting value. The summary and the opening comment need to follow, as the 64 character qualification no longer describes where the rule ends.

Callers using the default size of 8, as at least one test does, still get a limit of 2 and a code of eight characters. What a caller with a longer size can notice is that heavily repetitive codes no longer occur, and that debug output may now contain rejection messages for those sizes.

A test should cover 12, 13, 32, 33, 64, 65, 96, 97 and something like 100, checking the exact length, membership in ALLOWED_CHARACTERS, and that no character exceeds the expected count: 4 at 64, 6 at 65 and 96, 8 at 97 and 100. One code per size proves little, because the old behaviour will often stay under those counts by chance. The test should generate many codes for each size, particularly at 96, where the new limit is closest to the even share.

@@ -1,7 +1,8 @@
 /*
  * Builds a random code from the 32 characters of ALLOWED_CHARACTERS, drawing each index through
  * NextInt and rejecting any character already used as often as a limit derived from the code
- * length allows.
+ * length allows. The limit applies to every length: it is fixed for short codes and grows in
+ * proportion to the length for longer ones.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,9 +17,10 @@
 
         /// <summary>
         /// Gets a random code that does not spell any words (given the allowed characters are those provided
-        /// in the constant ALLOWED_CHARACTERS) up to 64 characters in length.
+        /// in the constant ALLOWED_CHARACTERS). How often a single character may occur is limited for
+        /// every size.
         /// </summary>
-        /// <param name="size">The size.</param>
+        /// <param name="size">The size. Values below 1 are treated as 1.</param>
         /// <returns>A random code of the requested size.</returns>
         public static string GetRandomCode( int size = 8 )
         {
@@ -28,25 +30,7 @@
                 size = 1;
             }
 
-            // Sizes above 64 keep this value, so their limit equals the size and no draw is
-            // rejected.
-            var maxOccurrence = size;
-
-            if ( size <= 12 )
-            {
-                maxOccurrence = 2;
-            }
-            else if ( size <= 32 )
-            {
-                maxOccurrence = 3;
-            }
-
-            // With 32 distinct characters, limits of 2, 3 and 4 permit up to 64, 96 and 128
-            // characters, so the loop can always reach sizes up to 64.
-            if ( 32 < size && size <= 64 )
-            {
-                maxOccurrence = 4;
-            }
+            var maxOccurrence = GetMaxOccurrence( size );
 
             IDictionary<char, int> occurrences = new Dictionary<char, int>( 64 );
 
@@ -60,7 +44,9 @@
                     var character = ALLOWED_CHARACTERS[ nextValue ];
                     var occurrence = occurrences.TryGetValueOrDefault( character );
 
-                    // A rejected draw appends nothing and the loop draws again.
+                    // A rejected draw appends nothing and the loop draws again. Fewer than half of
+                    // the characters can have reached the limit before the code is complete, so
+                    // the loop always finishes.
                     if ( occurrence >= maxOccurrence )
                     {
                         Debug.WriteLine( "Threw out a code " + character + " occurred " + occurrence + " times already." );
@@ -76,5 +62,30 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets how often a single character may occur in a code of the given size.
+        /// </summary>
+        /// <param name="size">The size of the code, at least 1.</param>
+        /// <returns>The highest number of occurrences allowed for each character.</returns>
+        private static int GetMaxOccurrence( int size )
+        {
+            if ( size <= 12 )
+            {
+                return 2;
+            }
+
+            if ( size <= 32 )
+            {
+                return 3;
+            }
+
+            // The occurrences of each character if the code used all of them evenly, rounded up.
+            var evenShare = ( size - 1 ) / ALLOWED_CHARACTERS.Length + 1;
+
+            // Twice the even share is 4 for sizes up to 64 and keeps growing with the size, so
+            // there is always room for at least twice the requested number of characters.
+            return evenShare * 2;
+        }
     }
 }
